The plan region remedy does not treat the cause the helper reports. Evaluation puts a hidden plan region down to the top clip of the plan view, yet accepting the remedy switches off the view's crop box, leaves the view range alone and reports success. The user loses the crop and the region can stay hidden.

Make the remedy lift the view's top limit instead and leave the crop as it is. It should work in upward-looking plans too. Where the limit is already open or a view template fixes the view range, change nothing, skip the permission prompt and report failure. Report success only when the change is really saved.

The evaluation has one way left to explain a hidden plan region once the element is known not to be visible: it returns whatever IsClippedTop says. I read that as the top clip plane of the view range, which is what the name suggests. The remedy should therefore act on the view range, because that is the only cause the user has been told about.

What AttemptResolutionViaAPI does today is different. After the user accepts, it opens a transaction, sets CropBoxActive to false on the plan view, commits and returns true. The crop box of a plan trims the drawing sideways, in the plane of the view. The top clip is a height. Turning off the first does nothing to the second, so the remedy and the diagnosis do not meet.

The cost falls on the user twice. A view that was carefully cropped, perhaps already placed on a sheet, suddenly shows everything around it. The plan region, if height was really the problem, is as hidden as before. On top of that the method returns true, and its own documentation says true means the issue was resolved.

Take a floor plan with its crop box on and its top clip plane 7.5 feet above the associated level. Under the present lines, accepting leaves CropBoxActive false, the top clip plane still at 7.5 feet, and the result true. Under the new lines the crop box stays on, the top clip plane has the level id PlanViewRange.Unlimited, and the result is true once the transaction is committed.

I choose the unlimited setting over a computed height. Raising the plane just enough to clear the region would keep the range tighter, but it needs a dependable elevation for the region, and a plan region is a sketch that carries settings rather than an ordinary solid. A height guessed wrong would fail quietly. Unlimited cannot be too low, and it is a value the user can pick in the View Range dialog, so it is easy to recognise and undo.

The price of an unlimited top is modest in a floor plan. Revit mostly ignores what lies above the cut plane there and shows only a few categories between the cut plane and the top. In an upward-looking plan the effect can be larger, since more of the building above comes into range. I accept that, because the user is asked first and the change sits in a single transaction that can be undone.

Upward-looking plans need one more step. In a ceiling plan the view depth lies beyond the top clip plane, so opening the top while the depth stays on a finite level describes an inverted range, which Revit should reject. The remedy therefore opens the depth plane as well in those views. In a downward plan the depth lies below the bottom, and I leave it untouched.

Deciding which way a plan looks takes a little care. ViewType.CeilingPlan always looks up. A structural plan, ViewType.EngineeringPlan, can look either way, and its ViewFamilyType carries that choice in PlanViewDirection. Every other plan type is treated as looking down. I ask for PlanViewDirection only on structural plans, because that is where the setting has a meaning.

View templates are the other obstacle. If the template assigned to the view controls the view range, the view is not free to hold its own. I look the template up from ViewTemplateId and check whether PLAN_VIEW_RANGE is among its non-controlled parameters. If it is not, the remedy steps back. Changing the template itself would alter every view that uses it, which goes far beyond what the user is agreeing to for this one element.

Both blocking conditions are checked before RequestPermission. Asking someone to approve a change and then not making it is worse than not asking. For a floor plan whose top is already unlimited, the present lines ask, turn off the crop box and return true; the new lines return false straight away and touch nothing. The same holds for a view whose template fixes the range.

Returning false in those cases is the same answer the method gives when the user declines, so callers already have to cope with it. I would still check how the surrounding interface reacts, since it probably shows nothing special for it. I prefer this to throwing, because a template that owns the range is a normal project setup and not a failure worth sending through Common.ExceptionHandler. The UI automation route still takes the user to the view in that situation, and its comment now says so.

The return value after the commit also deserves to be honest. Commit hands back a TransactionStatus, and Revit can end in a rollback while processing failures without throwing. Today that status is dropped and true is returned regardless. Comparing it with TransactionStatus.Committed makes true mean that the new range is in the model. It does not prove the region is now drawn, since another setting could still hide it, but it no longer claims a change that was never saved.

The order of work inside the transaction is simple: read the view range, set the plane or planes, and hand the range back with SetViewRange. GetViewRange returns a copy, so nothing reaches the view until that last call. If Revit refuses the range, the exception leaves the using block and lands in the existing catch. A view that is not a plan still ends there too, only now before the permission prompt, as the first use of the view comes earlier.

Tests need a running Revit, so they belong in a small sample model. One case should pin a cropped floor plan: crop still active, top unlimited, depth unchanged, result true. A ceiling plan and an upward structural plan should end with both top and depth unlimited. A view with a range-controlling template and one with an open top should return false with no prompt and no change, while a template that leaves the range uncontrolled should still let the remedy through.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Implements the rules to determine if and why a Plan View Region
-    /// element is hidden using IInvisibilityHelper.
+    /// element is hidden using IInvisibilityHelper. The only cause reported is the top clip of
+    /// the plan view, so the remedy made through the API opens the top of the view range.
     /// </summary>
     class PlanRegionInvisibilityHelper : InvisibilityHelper, IInvisibilityHelper
     {
@@ -75,6 +76,8 @@
             }
             else
             {
+                // AttemptResolutionViaAPI treats this same cause, so a new cause added here
+                // needs a remedy of its own there.
                 status = IsClippedTop();
             }
 
@@ -88,6 +91,11 @@
         /// <returns>
         /// Returns true if the issue was successfully resolved.
         /// </returns>
+        ///
+        /// <remarks>
+        /// Returns false without asking the user when the top of the view range is already
+        /// unlimited or is held by a view template.
+        /// </remarks>
 
         public bool AttemptResolutionViaAPI()
         {
@@ -96,20 +104,26 @@
 
             try
             {
+                // Permission is requested only for a change that can really be made.
+                var viewPlan = IAView.Element as ViewPlan;
+                if (!CanRaiseTopClipPlane(viewPlan))
+                {
+                    return false;
+                }
+
                 var answer = RequestPermission();
                 if (answer == TaskDialogResult.Ok)
                 {
-                    var viewPlan = IAView.Element as ViewPlan;
                     using (trans = new Transaction(Document))
                     {
                         trans.Start(TransactionName);
-                        // Turning the crop box off is the whole model change; it is made only
+                        // Opening the view range is the whole model change; it is made only
                         // after the user accepts the permission request.
-                        viewPlan.CropBoxActive = false;
-                        trans.Commit();
+                        RaiseTopClipPlane(viewPlan);
+
+                        // Revit can roll back during failure processing without throwing.
+                        return trans.Commit() == TransactionStatus.Committed;
                     }
-
-                    return true;
                 }
 
                 return false;
@@ -155,7 +169,8 @@
                     ActivateView();
 
                     // Success here means only that the user was taken to the view; the model
-                    // itself is not changed.
+                    // itself is not changed. This also works when a view template holds the
+                    // view range, where the remedy through the API makes no change.
                     return true;
                 }
 
@@ -172,6 +187,86 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the top clip plane of the view can be raised any further.
+        /// </summary>
+        ///
+        /// <param name="viewPlan">
+        /// The plan view to examine.
+        /// </param>
+
+        private bool CanRaiseTopClipPlane(ViewPlan viewPlan)
+        {
+            var topLevelId = viewPlan.GetViewRange().GetLevelId(PlanViewPlane.TopClipPlane);
+
+            return topLevelId != PlanViewRange.Unlimited &&
+                !IsViewRangeHeldByTemplate(viewPlan);
+        }
+
+        /// <summary>
+        /// Determines whether the view takes its view range from a view template.
+        /// </summary>
+        ///
+        /// <param name="viewPlan">
+        /// The plan view to examine.
+        /// </param>
+
+        private bool IsViewRangeHeldByTemplate(ViewPlan viewPlan)
+        {
+            var template = Document.GetElement(viewPlan.ViewTemplateId) as View;
+            if (template == null)
+            {
+                return false;
+            }
+
+            var viewRangeId = new ElementId(BuiltInParameter.PLAN_VIEW_RANGE);
+            return !template.GetNonControlledTemplateParameterIds().Contains(viewRangeId);
+        }
+
+        /// <summary>
+        /// Sets the top clip plane of the view to unlimited. Requires an open transaction.
+        /// </summary>
+        ///
+        /// <param name="viewPlan">
+        /// The plan view to change.
+        /// </param>
+
+        private void RaiseTopClipPlane(ViewPlan viewPlan)
+        {
+            var viewRange = viewPlan.GetViewRange();
+            viewRange.SetLevelId(PlanViewPlane.TopClipPlane, PlanViewRange.Unlimited);
+
+            // Looking up, the view depth lies beyond the top and may not end below it.
+            if (IsLookingUp(viewPlan))
+            {
+                viewRange.SetLevelId(PlanViewPlane.ViewDepthPlane, PlanViewRange.Unlimited);
+            }
+
+            viewPlan.SetViewRange(viewRange);
+        }
+
+        /// <summary>
+        /// Determines whether the plan view looks up, as ceiling plans and some structural
+        /// plans do.
+        /// </summary>
+        ///
+        /// <param name="viewPlan">
+        /// The plan view to examine.
+        /// </param>
+
+        private bool IsLookingUp(ViewPlan viewPlan)
+        {
+            if (viewPlan.ViewType != ViewType.EngineeringPlan)
+            {
+                return viewPlan.ViewType == ViewType.CeilingPlan;
+            }
+
+            // Only structural plans let the view type choose the direction.
+            var familyType = Document.GetElement(viewPlan.GetTypeId()) as ViewFamilyType;
+            return familyType != null &&
+                familyType.PlanViewDirection == PlanViewDirection.Up;
+        }
+
 #pragma warning restore CS1591
     }
 }
